Scoring a promote or demote action does work that cannot affect its result. An action that found no sim still looks one up by id when it is scored and when demographics are updated. An action whose base score is already zero still looks up its sim and checks its traits. The candidate filter also asks whether a sim is a boss before it checks the sim's level, which it already has at hand. Please remove this wasted work. Scores, the sims that qualify and the calls made to the demographics must stay the same.

The work here falls into two groups: the filter, which is handed to a random selection and so probably runs for many sims per action, and the scoring methods, which probably run for every candidate action whether or not it is chosen. I want both to stop doing work that cannot change their answer. The outputs have to stay as they are, because story progression balances its actions on these scores.

In Multiplier, the present code takes base.Multiplier() and then always calls SimDescription.Find with mSimDescriptionId. The comment on that field says it is zero when no sim matched, so an action without a sim still asks for a description with id 0. I do not know how Find works, but it is probably a search over the known descriptions, and a search that fails is usually the most expensive kind. UpdateDemographics makes the same call for the same zero id.

The second waste in Multiplier concerns the base score. If base.Multiplier() returns 0, the trait factors can only multiply 0. Take a promote action with a base of 0 for a sim who is Workaholic and Ambitious. Today the method finds the sim, makes three HasElement checks and computes 0 × 1.3 × 1.2, which is 0. With a test placed directly after the base call, it returns 0 without the lookup or the trait checks. With a base of 1, the same sim still gets 1.56, because the factors and their order do not change.

I therefore return early when result is zero or mSimDescriptionId is zero. The base call stays first and unconditional, since I cannot rule out that the base class does something in it that matters. In the zero-id case the method returns the base score, which is also what it returns today whenever Find gives null. This relies on no real sim having id 0, and the field's own comment already treats zero as meaning no match.

One numeric corner deserves a thought. Zero times a finite factor is zero, but zero times infinity is NaN in floating point. A trait tunable set to a literal infinity would therefore give a different result from today. A NaN score is of no use to anyone, so I accept that difference and do not complicate the test for it. A base that is itself NaN does not equal zero, so it still takes the full path.

In the filter, the Demote path checks that the occupation is a Career, then reads IsBoss through the career manager, and only then checks Level. The level belongs to the occupation already held in o, while IsBoss goes back to the career manager and may have to look at coworkers. Take a Career sim at level 1. Today IsBoss is read before the level rejects the sim. With the two checks swapped, the level rejects the sim at once. A boss at level 8 passes the level check and is then rejected by IsBoss, so the outcome is the same as before. Both checks only ever return false, so their order cannot change who qualifies, provided that IsBoss has no side effects, which is probable for a property of that name.

The filter also reads sim.CareerManager up to three times for one sim, and Multiplier reads sim.TraitManager three times on the path it takes. I read each property once into a local variable. That is a small gain next to the avoided lookups, but the filter is the code that repeats most. I declare both locals with var, because the declared types of those two properties are not stated here and inference gives the right type in any case.

The more obvious step would be to keep the SimDescription from the constructor and never search again. I reject it because the class deliberately stores an id and resolves it later, so that a sim who no longer exists is noticed. A stored reference would outlive the sim and could let the action score someone who is gone. Skipping only the lookups whose answer cannot matter keeps that behaviour for every action that did pick a sim.

In UpdateDemographics I leave the loop alone. Each demographic still receives Modify, with a null old sim when nobody was picked, because I do not know whether a demographic relies on being called in that case. Only the lookup for id 0 goes away. Two comments need to follow: the header says that every method after the constructor looks the sim up again, and the note on mSimDescriptionId mentions only the rejection in IsValid.

Tests should pin down results more than speed. For the filter, a level 1 Career, a boss at a higher level, an ordinary Career at level 2 and an occupation that is not a Career should give false, false, true and false for Demote. For Multiplier, the cases are a base of 0 with matching traits, a base of 1 with Workaholic and Ambitious giving 1.56 within float tolerance, and an action without a sim returning its base. For UpdateDemographics, an action without a sim should still call Modify once per demographic.

@@ -4,8 +4,9 @@
  * filters candidates through SimSearchContext.IsValid, then stores the sim's id and a
  * SimCreationSpec whose CareerLevel is shifted by one for demographic updates. Multiplier scales
  * the base score by trait-based tunables, and Execute calls PromoteSim or DemoteSim on the
- * occupation found at that moment. Every method after the constructor looks the sim up again by id
- * and does nothing useful once it no longer exists.
+ * occupation found at that moment. Methods after the constructor that need the sim look it up again
+ * by id and do nothing useful once it no longer exists. Multiplier and UpdateDemographics run for
+ * scoring, so they skip that lookup when its answer cannot matter.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.ActorSystems;
@@ -70,11 +71,16 @@
                 mType = type;
             }
 
+            /// <summary>
+            /// May run for many sims per search, so the career manager is read once and the checks
+            /// on the occupation itself come before the boss check.
+            /// </summary>
             public bool IsValid(SimDescription sim)
             {
-                if (sim.CareerManager != null)
-                {
-                    Occupation o = sim.CareerManager.Occupation;
+                var careerManager = sim.CareerManager;
+                if (careerManager != null)
+                {
+                    Occupation o = careerManager.Occupation;
                     if (o == null)
                         return false;
                     switch (mType)
@@ -91,10 +97,11 @@
                             if (!(o is Career))
                                 return false;
 
-                            if (sim.CareerManager.IsBoss)
-                                return false;
-
                             if (o.Level <= 1)
+                                return false;
+
+                            // Last, because it goes back to the career manager.
+                            if (careerManager.IsBoss)
                                 return false;
 
                             break;
@@ -129,7 +136,8 @@
         static float kMultiplierForDemotingCouchPotatos = 1.1f;
 
         /// <summary>
-        /// Zero when no sim matched, which IsValid rejects.
+        /// Zero when no sim matched. IsValid rejects it, and Multiplier and UpdateDemographics do
+        /// not look it up.
         /// </summary>
         private ulong mSimDescriptionId;
         private SimCreationSpec mNewSim;
@@ -188,37 +196,43 @@
         /// <summary>
         /// Factors compound. With a base of 1, a Workaholic and Ambitious sim gets 1 × 1.3 × 1.2 =
         /// 1.56, and one with all three promote traits gets 1.716. Traits that belong to the other
-        /// change type leave the base unchanged.
+        /// change type leave the base unchanged. A base of 0, or an action without a sim, returns
+        /// the base before any lookup.
         /// </summary>
         public override float Multiplier()
         {
             float result = base.Multiplier();
+
+            // Trait factors cannot raise a zero score, and without a sim there are no traits.
+            if (result == 0f || mSimDescriptionId == 0)
+                return result;
 
             SimDescription sim = SimDescription.Find(mSimDescriptionId);
             if (sim != null)
             {
+                var traits = sim.TraitManager;
                 switch (mType)
                 {
                     case LevelChangeType.Promote:
 
-                        if (sim.TraitManager.HasElement(TraitNames.Workaholic))
+                        if (traits.HasElement(TraitNames.Workaholic))
                             result *= kMultiplierForPromotingWorkaholics;
 
-                        if (sim.TraitManager.HasElement(TraitNames.Ambitious))
+                        if (traits.HasElement(TraitNames.Ambitious))
                             result *= kMultiplierForPromotingAmbitiousSims;
 
-                        if (sim.TraitManager.HasElement(TraitNames.Schmoozer))
+                        if (traits.HasElement(TraitNames.Schmoozer))
                             result *= kMultiplierForPromotingSchmoozers;
                         break;
 
                     case LevelChangeType.Demote:
-                        if (sim.TraitManager.HasElement(TraitNames.Slob))
+                        if (traits.HasElement(TraitNames.Slob))
                             result *= kMultiplierForDemotingSlobs;
 
-                        if (sim.TraitManager.HasElement(TraitNames.AbsentMinded))
+                        if (traits.HasElement(TraitNames.AbsentMinded))
                             result *= kMultiplierForDemotingAbsentMindedSims;
 
-                        if (sim.TraitManager.HasElement(TraitNames.CouchPotato))
+                        if (traits.HasElement(TraitNames.CouchPotato))
                             result *= kMultiplierForDemotingCouchPotatos;
                         break;
                 }
@@ -232,7 +246,11 @@
         /// </summary>
         public override void UpdateDemographics(IEnumerable<Demographics.Demographic> demographics)
         {
-            SimDescription oldSim = SimDescription.Find(mSimDescriptionId);
+            // Without a sim there is nothing to look up, but every demographic still gets its call.
+            SimDescription oldSim = null;
+            if (mSimDescriptionId != 0)
+                oldSim = SimDescription.Find(mSimDescriptionId);
+
             foreach (Demographics.Demographic d in demographics)
             {
                 d.Modify(oldSim, mNewSim);
